The test for incoming mail with an unknown exchange passes whatever the service looks up, because the mocked repository answers every query with nothing. A lookup by a wrong or missing exchange ID, or a failure before any lookup, would go unnoticed. The test should hold only when the package's own exchange ID is searched for, an error note is left, and other exchanges stay untouched.

The exchange repository in this test is set up with It.IsAny for the query parameter and returns an empty array. The comment above it says that no stored exchange matches the package's exchange ID, but the setup never looks at that ID. It describes an empty store, not a store that lacks one particular exchange. The expected outcome afterwards is an item marked as an error that stays in the queue, and an error is also what I would probably get if the service broke for an unrelated reason before reaching the repository.

Two examples show the gap. If the service queries with ExchangeId equal to the package's ID, the present setup returns an empty array, which is right. If it queries with ExchangeId null, the present setup returns the same empty array, so the mistake looks exactly like the correct behaviour. With the new setup the first query still returns the empty array, while the second returns an exchange stored as "ex-other". The service then has something to attach the mail to, and the checks after the call can tell the difference.

I make the two answers depend on opposite conditions, equal and not equal to the package's ID, so neither setup overlaps the other and their order does not matter. Simply adding a verification of the query would be smaller, but it would still pass if the service searched correctly and then also took an exchange from a second, broader search. Having a real neighbour in the store covers that as well. The neighbour belongs to the same connection, so sharing a connection is not enough to make it a match, and it uses DefaultValue.Mock so that a service that wrongly picks it up can get far enough to call AddTransaction instead of stopping at a null.

After HandleProcessingItems runs, I want four things pinned down. The query by the package's ID must have happened, which rules out an error raised before the lookup. The neighbour must never receive a transaction, and no exchange may be saved at all, since nothing was found to change. Finally, the queue item must carry a note, because an item left behind as an error is of little use without a reason on it. I check only that the note is present and not its wording, so a reworded message does not break the test.

One assumption still has to be checked: that the service makes no other legitimate exchange query on this path, for example one by connection alone. Such a query would now return the neighbour where it used to return nothing. If the service then ignores it, the test still holds; if it uses it for this mail, that is the very fault the test should expose. The checks on the item's status, the queue and the statistics stay in place, and the new ones come before them so that a wrong lookup is reported first.

@@ -211,10 +211,18 @@
             // Reload hands back the same mocked item, so changes made by the service are visible
             // through item.Object.
             queue.Setup(q => q.Reload(item.Object, It.IsAny<IInclude<IProcessingQueueItem>[]>())).Returns(item.Object);
+            // The store is not empty: the same connection has an exchange under another ID, which
+            // must not be taken for the one the package belongs to.
+            var other = new Mock<IDocumentExchange> { DefaultValue = DefaultValue.Mock };
+            other.Setup(e => e.ExchangeID).Returns("ex-other");
+            other.Setup(e => e.Connection).Returns(connection.Object);
             var exchanges = new Mock<IDocumentExchangeRepository>();
             // No stored exchange matches the package's exchange ID, which is the unknown-exchange
             // case under test.
-            exchanges.Setup(e => e.Query(It.IsAny<FsgsExchangeQueryParam>())).Returns(new IDocumentExchange[0]);
+            exchanges.Setup(e => e.Query(It.Is<FsgsExchangeQueryParam>(q => q.ExchangeId == exchangeId))).Returns(new IDocumentExchange[0]);
+            // A query by a wrong or missing ID finds the other exchange, so it cannot pass for a
+            // correct lookup.
+            exchanges.Setup(e => e.Query(It.Is<FsgsExchangeQueryParam>(q => q.ExchangeId != exchangeId))).Returns(new[] { other.Object });
             var repositories = new Mock<IRepositorySet>();
             repositories.Setup(r => r.ProcessingItemRepository).Returns(queue.Object);
             repositories.Setup(r => r.ExchangeRepository).Returns(exchanges.Object);
@@ -231,6 +239,16 @@
 
             // The second argument is passed as null.
             service.HandleProcessingItems(item.Object, null);
+
+            // The package was read and its own exchange ID was looked up, so the error does not
+            // come from a failure before the lookup.
+            exchanges.Verify(e => e.Query(It.Is<FsgsExchangeQueryParam>(q => q.ExchangeId == exchangeId)));
+            // The mail is not attached to the other exchange, and no exchange is changed in the
+            // store.
+            other.Verify(e => e.AddTransaction(It.IsAny<TransactionType>(), It.IsAny<TransactionDirection>()), Times.Never());
+            exchanges.Verify(e => e.Save(It.IsAny<IDocumentExchange>()), Times.Never());
+            // The item left in the queue says why it is there; the wording is not fixed here.
+            Assert.NotNull(item.Object.Note);
 
             // The item is marked as an error and saved but never deleted, so it stays in the
             // queue; its statistic moves from the NotProcessed counter to the Error counter.
